Cloning an InformacionGrafo works only because Clone repeats all twenty-one fields by hand. Anyone who adds a summary figure must remember to add it there too. If they forget, cloned graphs quietly report zero for it, and nothing fails to warn them. Cloning should copy every field automatically, without a second list to keep in sync. The result for today's fields must stay the same.

Clone builds a new InformacionGrafo with an object initializer that assigns each public field from `this`. There are twenty-one of them: lengths, durations, speeds, pressures and phase counts. A comment inside the method admits the weakness: a field added to the class must also be listed here, or clones keep it at zero. The field declarations and the initializer are two copies of the same list. Nothing checks that the two of them agree. Grafo clones its graph and casts the result of `informacion.Clone()` back to InformacionGrafo. A forgotten field would therefore show up as a zero in the cloned graph's reports, with no error.

Every field is a numeric value type: double, long or int. No field refers to shared state. A memberwise copy from `MemberwiseClone()` is therefore already a complete and independent copy. It copies whatever fields exist at that moment, so the list in Clone has nothing left to fall behind. I prefer this to the alternatives the code suggests. A copy constructor or a helper that assigns fields one by one would move the duplicated list somewhere else instead of removing it. Reflection over the fields would replace a one-line call from the standard library with more code.

The signature does not change. Clone still returns object to satisfy ICloneable, so Grafo's cast keeps working, and the doc comment on Clone stays accurate. One small difference exists. If a subclass called Clone, `MemberwiseClone` would return an instance of that subclass rather than a plain InformacionGrafo. The class is probably never subclassed, and the cast to the base type would succeed either way. The header comment says Clone copies every field and that the copy shares no state because all fields are numeric. That stays true. I will reword it to say the copy is memberwise, and to warn that a reference-typed field added later would be shared between clones unless Clone handles it. The comment inside Clone about listing new fields becomes false and goes away.

Take an instance with presionMaxima = 512, duracionTotal = 1830 and velocidadMaxima = 4.75. Today the clone reports 512, 1830 and 4.75, and the memberwise copy reports the same values. Now suppose someone adds another double field and sets it to 3.2, but does not touch Clone. Today the clone reports 0 for that field. After the refactor it reports 3.2.

A test should set every field to a distinct non-zero value, clone the instance and cast the result back. It should then assert that each field matches, with the long and int fields included. It should also change a field on the clone and assert that the original keeps its value. That confirms the copy really is independent. A reflection-based loop over the public fields makes such a test future-proof. The test should hold for today's fields whether Clone is written out by hand or memberwise.

@@ -2,8 +2,9 @@
  * Holds the summary figures of one recording as public fields: total lengths and durations for
  * physical, aerial and peripheral strokes, the overall duration, the longest phase, average speeds
  * and pressures, the peak speed and pressure, and phase counts per stroke type. Every field starts
- * at zero and is set from outside. Clone copies every field into a new instance, and since all
- * fields are numeric value types, the copy shares no state with the original.
+ * at zero and is set from outside. Clone makes a memberwise copy of every field into a new instance,
+ * and since all fields are numeric value types, the copy shares no state with the original. A
+ * reference-typed field added later would be shared between clones unless Clone copies it itself.
  */
 using System;
 
@@ -52,38 +53,9 @@
         /// </summary>
         public object Clone()
         {
-            // A field added to the class must also be listed here, or clones will keep it at zero.
-            return new InformacionGrafo()
-            {
-                //tiempo
-                longitudTotalHilosFisicos = this.longitudTotalHilosFisicos,
-                longitudTotalHilosAereos = this.longitudTotalHilosAereos,
-                longitudTotalHilosPerifericos = this.longitudTotalHilosPerifericos,
-                longitudFaseMaxima = this.longitudFaseMaxima,
-                duracionTotalHilosFisicos = this.duracionTotalHilosFisicos,
-                duracionTotalHilosAereos = this.duracionTotalHilosAereos,
-                duracionTotalHilosPerifericos = this.duracionTotalHilosPerifericos,
-                duracionFaseMaxima = this.duracionFaseMaxima,
-                duracionTotal = this.duracionTotal,
-
-                //velocidad
-                velocidadPromedioHilosFisicos = this.velocidadPromedioHilosFisicos,
-                velocidadPromedioHilosAereos = this.velocidadPromedioHilosAereos,
-                velocidadPromedioHilosPerifericos = this.velocidadPromedioHilosPerifericos,
-                velocidadPromedioTotal = this.velocidadPromedioTotal,
-                velocidadPromedioFaseMaxima = this.velocidadPromedioFaseMaxima,
-                velocidadMaxima = this.velocidadMaxima,
-
-                //presion
-                presionPromedioHilosFisicos = this.presionPromedioHilosFisicos,
-                presionPromedioFaseMaxima = this.presionPromedioFaseMaxima,
-                presionMaxima = this.presionMaxima,
-
-                //fase
-                cantidadTotalFasesFisicas = this.cantidadTotalFasesFisicas,
-                cantidadTotalFasesAereas = this.cantidadTotalFasesAereas,
-                cantidadTotalFasesPerifericas = this.cantidadTotalFasesPerifericas
-        };
+            // All fields are value types, so a memberwise copy is a full, independent copy
+            // and picks up any field added to the class without listing it here.
+            return this.MemberwiseClone();
         }
     }
 }
